A validation run loses its trace messages when the host has no server proxy at the moment the validation context is created. The messages are dropped silently, and they keep being dropped for the rest of the run even if the proxy appears a moment later. Messages traced early should wait, within a fixed limit, and reach the session in the order they were written once a proxy exists. Whoever runs the validation should be able to send what is still waiting at the end, and see how many messages were lost to the limit. Runs that have a proxy from the start must deliver the same messages as today.

The context reads `host.Proxy` exactly once, in its constructor, and hands the result to the nested `TraceSessionWriter`, which stores it in a readonly field. `Write` then returns early when that field is null. So the state of the host at one instant decides the fate of the whole session: if the proxy is null at construction, every message is thrown away, and nothing in the writer ever looks at the host again. The comment on `Write` admits to the silent drop, but not that it is permanent.

This matters because the trace is what a validation run leaves behind for the person reading the session. An empty session looks just like a clean model. The server component builds this context from its host and a session id, and probably does so at times when the host is still starting or connecting, so a late proxy is plausible rather than exotic. Whether it is common in practice still has to be checked.

The smallest remedy would be to read `host.Proxy` again inside `Write` whenever the field is null. That rescues later messages but still loses the first ones, which in a validation run tend to be the ones that explain the rest. I therefore want both: look again, and keep what arrives in the meantime. The writer is the right home for this, since every message in the session passes through it and it already stamps the session id. The outer context then has no use for its own proxy field, so the writer reads the proxy from the host itself. That read still happens during construction, so a null host still fails there and not later in the run.

Once a proxy is found, I keep it for the rest of the session. Reading it afresh on every message would also follow a proxy that the host replaces halfway through, but that is a different behaviour from today's and nothing here asks for it. Runs that start with a proxy therefore talk to the same object throughout, as they do now.

Take a run that writes A, B and C, where the proxy is null at construction and appears just before C. Under the present lines none of the three reaches the server, not even C, because the stored field is still null. Under the new lines A and B go into the queue, and the write of C finds the proxy, joins the queue behind them and sends A, B, C in that order. If the proxy is there from the start, each message enters an empty queue and leaves it within the same call, so the server receives what it receives now.

The queue needs a limit, because a host that never gets a proxy would otherwise hold every message of a large model in memory. I set it at 1000 and refuse newer messages beyond that instead of pushing out the oldest, since the earliest ones are the most useful for finding a cause. Suppose 1005 messages are written without a proxy: 1000 wait and `DiscardedTraceCount` reads 5. Today all 1005 vanish and no number says so. The limit applies only while there is no proxy; when one turns up with a full queue, the current message is still accepted and everything goes out.

Waiting messages go out on the next write, which leaves a gap when the proxy appears after the last one. For that I give the context `DeliverPendingTrace`, which tries once more and returns how many messages remain: 0 if a proxy was found, otherwise the number still held. The existing caller compiles unchanged, as the constructor keeps its signature, but it does not gain this final step until it calls the method. I prefer that to a timer or a background thread, which would bring a lifetime that the context has no clear point to end.

Failures need care. Today an exception from `WriteTrace` reaches the code that traced the message, and that message is gone. I keep this by taking each item off the queue before sending it, so a message that the server rejects cannot block all those behind it. Because the current message is queued before sending begins, a failure on an older one does not take the current one with it; it goes out with the next write.

The queue is shared state, so `Write` and `DeliverPending` take a lock, and sending happens inside it. Otherwise two threads could interleave waiting messages with new ones and break the order. The price is that concurrent writes in one session now reach the proxy one at a time, which seems acceptable for trace output. Holding an item also assumes that its creator does not reuse or alter it after `Write` returns. That is probably true, but it should be checked where the items are made.

A test should use a fake host whose proxy can be switched from null to a recording one. It should pin down the order of A, B and C, the session id on each, 1000 kept and 5 counted for 1005 messages, the return value of `DeliverPendingTrace` with and without a proxy, and that a throwing proxy loses only the message it rejected. A null item should still be ignored and should neither wait nor count as lost.

@@ -1,28 +1,28 @@
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 
 namespace Selmerel.Transfer.AdmServer
 {
     /// <summary>
-    /// Validation runtime context that writes directly to trace system.
+    /// Validation runtime context that writes to the trace system. Messages traced before the host
+    /// has a server proxy are held back and sent once there is one.
     /// </summary>
     public class ValidationRuntimeContext : FlowRuntimeContextBase
     {
         private readonly IServerComponentHost _host;
         private readonly long _traceSessionId;
         private readonly TaskMonitoringInfo _monitoringInfo;
-        private readonly ITransferServerProxy _proxy;
         private readonly TraceSessionWriter _traceWriter;
 
         public ValidationRuntimeContext(IServerComponentHost host, long traceSessionId)
         {
             _host = host;
             _traceSessionId = traceSessionId;
-            _proxy = host.Proxy;
 
             // Create specialized trace writer for this validation session
-            _traceWriter = new TraceSessionWriter(host, _proxy, traceSessionId);
+            _traceWriter = new TraceSessionWriter(host, traceSessionId);
 
             _monitoringInfo = new TaskMonitoringInfo
             {
@@ -35,6 +35,16 @@
             // The base class's monitoring hooks then route traces through the session writer.
             MonitoringInfo = _monitoringInfo;
         }
+
+        /// <summary>
+        /// Gets the number of trace messages lost because too many were already waiting for a proxy
+        /// </summary>
+        public int DiscardedTraceCount => _traceWriter.DiscardedCount;
+
+        /// <summary>
+        /// Sends the trace messages still waiting for a proxy and returns how many remain
+        /// </summary>
+        public int DeliverPendingTrace() => _traceWriter.DeliverPending();
 
         /// <summary>
         /// Gets or sets the host context
@@ -67,29 +77,72 @@
         /// </summary>
         private class TraceSessionWriter : TraceWriter
         {
-            private readonly ITransferServerProxy _proxy;
+            // Past this limit the earliest items are kept, as they usually explain the later ones.
+            private const int MaxPendingItems = 1000;
+
+            private readonly IServerComponentHost _host;
             private readonly long _traceSessionId;
+            private readonly Queue<TraceItem> _pending = new Queue<TraceItem>();
+            private ITransferServerProxy _proxy;
 
-            public TraceSessionWriter(IServerComponentHost host, ITransferServerProxy proxy, long traceSessionId)
+            public int DiscardedCount { get; private set; }
+
+            public TraceSessionWriter(IServerComponentHost host, long traceSessionId)
                 : base("TraceSessionWriter", FileTraceLevel.Informational)
             {
                 Host = host;
-                _proxy = proxy;
+                _host = host;
+                _proxy = host.Proxy;
                 _traceSessionId = traceSessionId;
             }
 
 
             /// <summary>
-            /// With no proxy, items are dropped silently. Each item gets the session id so the
-            /// server can attribute it to this validation run.
+            /// With no proxy, items wait and are later sent in the order written. Each item gets the
+            /// session id so the server can attribute it to this validation run.
             /// </summary>
             public override void Write(TraceItem item)
             {
-                if (item == null || _proxy == null) return;
+                if (item == null) return;
 
                 // Add trace session ID for better correlation
                 item.TraceSessionId = _traceSessionId;
-                _proxy.WriteTrace(item);
+
+                lock (_pending)
+                {
+                    bool ready = FindProxy();
+                    if (!ready && _pending.Count >= MaxPendingItems)
+                    {
+                        DiscardedCount++;
+                        return;
+                    }
+
+                    _pending.Enqueue(item);
+                    if (ready) SendPending();
+                }
+            }
+
+            public int DeliverPending()
+            {
+                lock (_pending)
+                {
+                    if (FindProxy()) SendPending();
+                    return _pending.Count;
+                }
+            }
+
+            // The first proxy found is kept for the whole session. Call with the lock held.
+            private bool FindProxy()
+            {
+                if (_proxy == null) _proxy = _host.Proxy;
+                return _proxy != null;
+            }
+
+            // Items leave the queue before they are sent, so a failing one cannot block the rest.
+            private void SendPending()
+            {
+                while (_pending.Count > 0)
+                    _proxy.WriteTrace(_pending.Dequeue());
             }
         }
     }
